When an ad fails to load, the failure is only logged. Nothing ever asks for that ad again. A single network hiccup at start-up leaves the banner empty, or leaves an interstitial answering "Interstitial is not ready yet." to every showI call for the rest of the session. That happens on exactly the calls the game-over and level screens depend on.

A failed banner, interstitial or interstitial video should be requested again on its own a few times, with a growing pause between tries. If those tries are used up, the next show call for that ad should ask for it again rather than stay dead.

Today each ad is requested once in Start. After that, only HandleInterstitialClosed asks for a new one, and only when an interstitial has actually been shown and closed. The two failed-to-load handlers print the error and return. Their own comment says so: a failed load is only logged and nothing schedules another request. ShowInterstitial and ShowInterstitialVideo check IsLoaded and otherwise print "Interstitial is not ready yet." The video method's comment says outright that no new request is made there. So a failure is a dead end. The banner has the same gap: showB calls bannerView.Show on a view whose only load failed, and nothing reloads it.

The failure is not rare for mobile ads. No fill, a timeout, or starting the app offline all end up in the failed-to-load events. The calling screens rely on showI and showB working whenever they are reached, and the object lives across scenes through DontDestroyOnLoad. So one early failure costs every interstitial slot of the whole session.

I want two layers. First, an automatic retry after a failure, with a small cap and a delay that grows with each consecutive failure, so a device that is simply offline does not hammer the ad server. Second, once the cap is reached, the next show call for that ad acts as the trigger to request it again, with a fresh set of retries. Stopping after the cap keeps the object quiet when ads genuinely cannot be served. Reopening on a show call means a later moment, perhaps with the network back, still gets an ad.

Where the retry is started matters. The ad events come from the native plugin, and I am not sure they arrive on Unity's main thread. On some platforms they probably do not. Reading Time.time or starting a coroutine from such a callback is unsafe. So the failed-to-load handlers will only raise a per-ad volatile flag. A new Update method reads the flags, counts the failure, and works out the retry time on the main thread. Update then requests the ad once Time.time reaches that time.

The closed handler already creates a new InterstitialAd from inside a callback. Leaving that path as it is keeps this change to its one purpose.

The existing DisplayInterstitial and DisplayInterstitialVideo coroutines each just wait two seconds. It is tempting to repurpose them as the retry delay. Their names say "display", though, and starting a coroutine from a callback runs into the same thread question. A per-ad time compared in Update is simpler to reason about and needs no coroutine bookkeeping, so I leave those two untouched.

The state per ad is a consecutive-failure count, the pending flag, and a retry time that is negative when nothing is pending. Two constants set the policy: maxLoadRetries is 3 and retryDelaySeconds is 5. A small ScheduleRetry helper increments the count and returns Time.time plus the delay times the count, or -1 once the count exceeds maxLoadRetries. In that last case it prints a line saying the ad now waits for the next show call.

A second helper, ResetIfRetriesExhausted, returns true only when the count is above the cap, and resets it to zero so the new request gets a full set of retries again. When the count is above the cap, ScheduleRetry has returned -1, so no automatic retry can still be pending. A show call therefore never doubles up with a scheduled retry. While a load is still in flight or a retry is waiting, the count is at most the cap, so the show path does nothing extra.

Telling the two interstitials apart reuses the file's own pattern of comparing sender with the fields. The loaded and failed handlers check sender == interstitial and then sender == interstitialVideo explicitly. Any other sender, such as an object that has already been replaced, is ignored. I do not use a bare else for this, because a stale object failing must not flag the video ad. A successful load resets the matching count to zero, and so does the banner's loaded handler. The next failure then starts again at the shortest delay.

The retries differ per ad. For interstitials the retry calls RequestInterstitial or RequestInterstitialVideo. That builds a new object with the handlers attached before LoadAd, exactly as the closed path does. For the banner, creating a new BannerView would leave the old native view around and could make a banner appear that the game has hidden. So the retry calls bannerView.LoadAd with a fresh createAdRequest on the existing view. Its handlers stay attached, and its visibility stays whatever showB and HideBannerAds last set.

Some things stay as they are. The printed texts stay, including "Interstitial is not ready yet.", which is still printed before any re-request. showI, showIV, showB and HideBannerAds keep their signatures and their immediate behaviour when an ad is ready. The show methods still never block or load synchronously.

Take an interstitial whose first load fails when Time.time is 10. Under the present lines, a showI at 60 prints "Interstitial is not ready yet." and so does every later call. Under the new lines, Update sees the flag in the next frame, sets the count to 1, and schedules a retry at 15. If that try fails at 16, the count becomes 2 and the next try is at 26. A third failure gives a retry 15 seconds later. A fourth failure pushes the count to 4, which is above 3, so no retry is scheduled. A showI after that prints the same message, resets the count to 0 and calls RequestInterstitial. Any success along the way makes the next showI show the ad.

For the banner, if its first load fails and the network returns a few seconds later, the retry at Time.time plus 5 loads into the same view. A later showB displays it without the caller doing anything different.

There are a few edge cases. Update only runs after Start has created all three ads, so the fields are set when a retry fires. The flags are processed before the retry-time checks within the same Update. The retry time is always strictly later than the current Time.time, so a failure never retries in the frame it is noticed. Time.time starts at zero, which is why "no retry" is marked by a negative value and not by zero. The counts are plain ints, written by the loaded handlers and by Update. A race there can at worst cost or add one retry, which is harmless.

The comments need updating. The class header gains a sentence about retries. The comment on HandleInterstitialFailedToLoad must no longer claim nothing is scheduled. The video show comment that says no request is made must go.

A test should pin down several behaviours. A failure schedules a retry after 5, then 10, then 15 seconds. A fourth consecutive failure schedules nothing. The next show call after that requests exactly once and resets the count. A success resets the count. A failure raised by an object that is neither current interstitial changes no state.

@@ -4,6 +4,8 @@
  * loading them. The public show and hide methods are the entry points afterwards. Every load uses
  * a fresh request from createAdRequest. The two interstitials share one set of event handlers, and
  * the closed handler uses the sender to request a replacement for whichever one was just shown.
+ * A failed load is retried a few times with a growing delay; once those retries are used up, the
+ * next call to the matching show method requests the ad again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,36 @@
 	/// </summary>
 	InterstitialAd interstitialVideo;
 
+	/// <summary>
+	/// How many times a failed load is retried before the ad waits for the next show call, and the
+	/// base delay in seconds; the n-th retry in a row waits n times that delay.
+	/// </summary>
+	const int maxLoadRetries = 3;
+	const float retryDelaySeconds = 5f;
+
+	/// <summary>
+	/// Consecutive failed loads of each ad. Reset to zero when a load succeeds; a value above
+	/// maxLoadRetries means the automatic retries are used up.
+	/// </summary>
+	int bannerLoadFailures;
+	int interstitialLoadFailures;
+	int interstitialVideoLoadFailures;
+
+	/// <summary>
+	/// Set by the failed-to-load handlers and cleared in Update. The ad callbacks may not run on
+	/// Unity's main thread, so they only raise these flags and the retry is scheduled from Update.
+	/// </summary>
+	volatile bool bannerLoadFailed;
+	volatile bool interstitialLoadFailed;
+	volatile bool interstitialVideoLoadFailed;
+
+	/// <summary>
+	/// Time.time at which each ad is requested again, or a negative value when no retry is pending.
+	/// </summary>
+	float bannerRetryAt = -1f;
+	float interstitialRetryAt = -1f;
+	float interstitialVideoRetryAt = -1f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -35,6 +67,60 @@
 		RequestBanner ();
 		RequestInterstitial ();
 		RequestInterstitialVideo ();
+	}
+
+	void Update ()
+	{
+		// The failed-to-load handlers only raise a flag; the retry time is worked out here on
+		// the main thread, where Time can be read.
+		if (bannerLoadFailed) {
+			bannerLoadFailed = false;
+			bannerRetryAt = ScheduleRetry (ref bannerLoadFailures);
+		}
+		if (interstitialLoadFailed) {
+			interstitialLoadFailed = false;
+			interstitialRetryAt = ScheduleRetry (ref interstitialLoadFailures);
+		}
+		if (interstitialVideoLoadFailed) {
+			interstitialVideoLoadFailed = false;
+			interstitialVideoRetryAt = ScheduleRetry (ref interstitialVideoLoadFailures);
+		}
+
+		// The banner view is kept and loaded again, so its handlers and visibility stay as they are.
+		if (bannerRetryAt >= 0f && Time.time >= bannerRetryAt) {
+			bannerRetryAt = -1f;
+			bannerView.LoadAd (createAdRequest ());
+		}
+		if (interstitialRetryAt >= 0f && Time.time >= interstitialRetryAt) {
+			interstitialRetryAt = -1f;
+			RequestInterstitial ();
+		}
+		if (interstitialVideoRetryAt >= 0f && Time.time >= interstitialVideoRetryAt) {
+			interstitialVideoRetryAt = -1f;
+			RequestInterstitialVideo ();
+		}
+	}
+
+	// Counts one more failed load and returns when to retry, or -1 once the retries are used up.
+	float ScheduleRetry (ref int failures)
+	{
+		failures++;
+		if (failures > maxLoadRetries) {
+			print ("Ad failed to load " + failures + " times; waiting for the next show call.");
+			return -1f;
+		}
+		return Time.time + retryDelaySeconds * failures;
+	}
+
+	// True when a failed ad has used up its automatic retries; the count is reset so the request
+	// made by the caller gets a fresh set of retries.
+	bool ResetIfRetriesExhausted (ref int failures)
+	{
+		if (failures <= maxLoadRetries) {
+			return false;
+		}
+		failures = 0;
+		return true;
 	}
 	/// <summary>
 	/// Set by the first instance to run Awake and exposed through Instance.
@@ -62,6 +148,10 @@
 	public void showB ()
 	{
 		bannerView.Show ();
+		// Once the automatic retries are used up, showing the banner is the cue to load it again.
+		if (ResetIfRetriesExhausted (ref bannerLoadFailures)) {
+			bannerView.LoadAd (createAdRequest ());
+		}
 	}
 
 	public void HideBannerAds ()
@@ -176,16 +266,25 @@
 			interstitial.Show ();
 		} else {
 			print ("Interstitial is not ready yet.");
+			// While a load or a retry is pending nothing more is done; once the retries are used
+			// up, this call requests the ad again.
+			if (ResetIfRetriesExhausted (ref interstitialLoadFailures)) {
+				RequestInterstitial ();
+			}
 		}
 	}
 
 	private void ShowInterstitialVideo ()
 	{
-		// When the video is not loaded this only logs; no new request is made here.
+		// When the video is not loaded this logs, and requests it again only if its automatic
+		// retries are used up.
 		if (interstitialVideo.IsLoaded ()) {
 			interstitialVideo.Show ();
 		} else {
 			print ("Interstitial is not ready yet.");
+			if (ResetIfRetriesExhausted (ref interstitialVideoLoadFailures)) {
+				RequestInterstitialVideo ();
+			}
 		}
 	}
 
@@ -194,11 +293,14 @@
 	public void HandleAdLoaded (object sender, EventArgs args)
 	{
 		MonoBehaviour.print ("HandleAdLoaded event received.");
+		bannerLoadFailures = 0;
 	}
 
 	public void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
 		MonoBehaviour.print ("HandleFailedToReceiveAd event received with message: " + args.Message);
+		// Update picks this up and schedules the retry.
+		bannerLoadFailed = true;
 	}
 
 	public void HandleAdOpened (object sender, EventArgs args)
@@ -232,14 +334,25 @@
 	public void HandleInterstitialLoaded (object sender, EventArgs args)
 	{
 		MonoBehaviour.print ("HandleInterstitialLoaded event received.");
-	}
-
-	/// <summary>
-	/// A failed load is only logged; nothing here schedules another request.
+		if (sender == interstitial) {
+			interstitialLoadFailures = 0;
+		} else if (sender == interstitialVideo) {
+			interstitialVideoLoadFailures = 0;
+		}
+	}
+
+	/// <summary>
+	/// A failed load is flagged for Update, which requests the same ad again after a delay, up to
+	/// maxLoadRetries times in a row. A sender that is neither current ad is ignored.
 	/// </summary>
 	public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
 		MonoBehaviour.print ("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		if (sender == interstitial) {
+			interstitialLoadFailed = true;
+		} else if (sender == interstitialVideo) {
+			interstitialVideoLoadFailed = true;
+		}
 	}
 
 	public void HandleInterstitialOpened (object sender, EventArgs args)
